The panel has textures for completing a run of three, four or five, but nothing in it can show them. Gameplay code needs a way to show that reward with the same fade-in and timing as the bonus time message.

`InGamePanels` holds `extraTimeOfThreeCompleteTexture`, `extraTimeOfFourCompleteTexture` and `extraTimeOfFiveCompleteTexture`. The scene builder fills them with 160 by 64 textures, yet no method in the panel ever draws them. The nearest existing path is `StartBonusTimeAnimation(int time)`. It resets `currentBonusTimeAnimationTime`, sets `isDoingBonusTimeAnimation` and picks `currentBonusTimeTexture` from `timeTextureMap`. `DoBonusTimeAnimation` then fades that texture in and centres it horizontally at y = 20. That path can only show the time textures. For example, `StartBonusTimeAnimation(4)` shows `time4Texture`, never the "four complete" reward.

I reuse the bonus-time slot and do not build a separate animation. Only the source texture differs. The drawing, the fade-in over 0.35 of `BONUS_TIME_ANIMATION`, and the end event are exactly what this message needs. The new public start method chooses one of the three extra-time textures and sets the same three fields. I use an if/else chain rather than a third dictionary filled in `OnInit`. There are only three keys, and this keeps the new behaviour in one place. The comment in `DoBonusTimeAnimation` says the texture comes from `StartBonusTimeAnimation`. It needs to name the new source as well, or it becomes false.

Sharing the slot has consequences. Starting the extra-time message while a bonus time message is running replaces it and restarts the fade, and the reverse also holds. When it finishes, `GUIAnimationEnded` fires with `AnimationType.BonusTimeAnimation`, as the bonus time animation does now. Any count other than 3, 4 or 5 throws `ArgumentOutOfRangeException` naming `completedCount`. This matches how `StartBonusTimeAnimation` fails loudly on a bad key, rather than silently showing nothing. A test should check three things: a count of 4 draws the four texture, a count of 2 throws, and the end event arrives once with the bonus-time type.

For a count of 4 on a 1024-wide screen, the 160-wide texture is drawn at x = (1024 − 160) / 2 = 432 and y = 20. It reaches full opacity after 0.7 s and ends after 2.0 s. Existing calls to `StartBonusTimeAnimation` behave exactly as before.

@@ -569,8 +569,8 @@
 	{
 		currentBonusTimeAnimationTime += Time.deltaTime;
 		
-		// The texture comes from the time chosen in StartBonusTimeAnimation and is centered
-		// horizontally at y = 20.
+		// The texture comes from the time chosen in StartBonusTimeAnimation or the count chosen in
+		// StartExtraTimeCompleteAnimation, and is centered horizontally at y = 20.
 		Rect bonusTimeTextureRect = new Rect(
 			(Screen.width - currentBonusTimeTexture.width) /2.0f , 
 			20,
@@ -716,6 +716,27 @@
 		isDoingBonusTimeAnimation = true;
 		// This throws KeyNotFoundException unless time is from 1 to 15.
 		currentBonusTimeTexture = timeTextureMap[time];
+	}
+	
+	/// <summary>
+	/// Shows the extra-time reward for completing a run of three, four or five. It shares the
+	/// bonus time slot, so it replaces a running bonus time animation and ends with the same event.
+	/// </summary>
+	public void StartExtraTimeCompleteAnimation(int completedCount)
+	{
+		Texture2D texture;
+		if(completedCount == 3)
+			texture = extraTimeOfThreeCompleteTexture;
+		else if(completedCount == 4)
+			texture = extraTimeOfFourCompleteTexture;
+		else if(completedCount == 5)
+			texture = extraTimeOfFiveCompleteTexture;
+		else
+			throw new ArgumentOutOfRangeException("completedCount");
+		
+		currentBonusTimeAnimationTime = 0;
+		isDoingBonusTimeAnimation = true;
+		currentBonusTimeTexture = texture;
 	}
 	
 	public void StartPointDisplayAnimation(TargetCollide targetCollide,Vector3 hitpoint, int points, bool isBullseye)
